When a listing run reports errors, the reader pops a modal message box for each error line as soon as it arrives. This happens on whichever thread delivers the output, which is normally the asynchronous process reader. Each box stalls that thread until the user clicks it away. A run with several failures produces a chain of separate boxes.

Callers should be able to ask the reader to keep error texts instead. They can then inspect them afterwards or show them to the user in a single box from the UI thread once the output ends. The current behaviour must remain the default.

Today every VERSION_ERROR line goes the same way. The reader strips everything up to the first space and matches the tab-ended prefix. It takes the text after the prefix and calls MessageBox.Show with Form.ActiveForm as the owner, the program's caption and the Hand icon. The comment above that call already says the box is modal and blocks the delivering thread. The reader is built with new ListOutputReader(processor), and its ReadLine is fed args.Data from a data-received handler, so the delivering thread is probably a pool thread owned by the process output reader, not the UI thread. That means the output stream waits on a dialog. Form.ActiveForm queried from that thread is probably a shaky choice of owner. Nothing gives the caller a chance to decide when or whether errors are shown.

The gap is the one fixed behaviour. A caller cannot defer errors, cannot look at them afterwards, and cannot merge several into one notice. Consider two consecutive lines "x VERSION_ERROR\tdisk offline" and "x VERSION_ERROR\tno such database". Today the first shows a box with "disk offline" and holds the thread until dismissed. Only then is the second line read and a second box shown with "no such database".

I want an opt-in mode in which the reader only records error texts. I will add a second constructor that takes a bool collectErrors. The existing one-argument constructor chains to it with false. The call that builds the reader with only the processor therefore keeps exactly today's behaviour, boxes and all. I prefer a constructor argument to a settable property because the mode should be fixed before the first line arrives. A property flipped halfway through a stream would show some errors and keep others, which nobody wants.

In collecting mode, the VERSION_ERROR branch adds the text to a private List<string> and shows nothing. The existing comment about the modal box moves into the else branch, where the MessageBox.Show call stays unchanged. The comment stays true there because it describes only that path. With collection on, the two example lines leave the list holding "disk offline" and then "no such database", in arrival order, and no dialog appears while the stream is running.

Callers need two ways to get at the texts. The first is an Errors property that returns a read-only snapshot copy. It is a copy rather than a wrapper over the live list, so a caller can enumerate it safely while lines may still be arriving. The second is ShowCollectedErrors, which takes an IWin32Window owner. It joins all texts with Environment.NewLine and shows them in one box with the same caption, buttons and icon as the immediate path. With the example lines, one box reads "disk offline" and "no such database" on two lines. The method returns true when it showed something and false when the list is empty, in which case it shows nothing. That lets a caller branch on success without checking the property first.

I considered an event or callback for each error so the caller could marshal it itself. That pushes the threading problem onto every caller and still yields one notice per error. Another option was to extend ListOutputProcessor with an error callback. That type lives elsewhere and has other implementers, and changing its contract is a wider step than this file should take. Keeping the texts inside the reader fits the existing design, which already keeps per-stream state in the reader through inRecord.

Threading needs care even though lines probably arrive one at a time from the output reader. ShowCollectedErrors and Errors will typically run on the UI thread, possibly while the last lines are still being delivered. So every access to the list takes a lock on the list itself. That covers the Add in ReadLine, the copy in Errors, and the count check and join in ShowCollectedErrors. The MessageBox call in ShowCollectedErrors sits outside the lock, so a user who leaves the dialog open cannot block the output thread when it tries to record another error.

On edge cases: an error line whose text after the prefix is empty, such as "x VERSION_ERROR\t", is recorded as an empty string. That matches today, where it would show an empty box. The line still goes through ReadLine's non-empty branch because the whole line is not empty. A null or empty line still calls processor.OutputComplete and touches nothing to do with errors. ShowCollectedErrors does not clear the list, so calling it twice shows the same box twice. I will document that rather than invent a clearing policy, since one reader belongs to one stream anyway. Passing null as owner is allowed, because MessageBox.Show accepts a null owner. In non-collecting mode the list stays empty, so Errors is empty and ShowCollectedErrors returns false without showing anything.

The comments must stay truthful. The file header says an error line is shown to the user in a message box. That becomes false in collecting mode, so I will reword it to describe both outcomes. The class summary says the reader keeps open-record state between calls, and it now also keeps collected errors. Both lines will say so. The new members get summaries in the file's existing style.

Nothing else in ReadLine changes. VERSION still opens and closes records through inRecord. VERSION_TIME still throws FormatException on bad numbers, snapshot types still go through Enum.Parse, and the other prefixes dispatch as before. The using directives already cover List, the Linq ToList, and IWin32Window from System.Windows.Forms, so no import is needed.

A test should pin down several things. A reader built with the one-argument constructor reports nothing through Errors, and ShowCollectedErrors returns false after error lines. The box itself is hard to test, but the property and return value are not. A reader built with collectErrors true and fed the two example lines yields exactly those two texts in that order. A snapshot taken before a third error line does not change when the third arrives. Record callbacks still fire correctly when error lines are interleaved among VERSION lines, and an empty line still reaches OutputComplete.

@@ -3,8 +3,9 @@
  * Each line loses everything up to and including its first space. The rest is matched against
  * tab-ended prefixes, and the text after the matched prefix goes to one processor callback. A
  * VERSION line opens a record, first closing any record still open, and the inRecord flag carries
- * that state between calls. A null or empty line reports the end of output, and an error line is
- * shown to the user in a message box.
+ * that state between calls. A null or empty line reports the end of output. An error line is shown
+ * to the user in a message box at once, or, when the reader is built to collect errors, kept so the
+ * caller can read the texts afterwards or show them together in a single message box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace NWSSMSAddinApp.ProtectPoint.MSAgentAdmin
 {
     /// <summary>
-    /// Keeps open-record state between calls, so one reader instance belongs to one output stream.
+    /// Keeps open-record state, and any collected error texts, between calls, so one reader
+    /// instance belongs to one output stream.
     /// </summary>
     public class ListOutputReader
     {
@@ -34,14 +36,50 @@
         private ListOutputProcessor processor;
 
         /// <summary>
+        /// When true, VERSION_ERROR lines are kept in errors instead of being shown as they arrive.
+        /// </summary>
+        private readonly bool collectErrors;
+
+        /// <summary>
+        /// Error texts in arrival order; only filled when collectErrors is true. Every access locks
+        /// the list, since lines and readers of the errors may be on different threads.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
         /// True from the first reported VERSION line onward; each later VERSION line closes the
         /// open record with RecordFinished before starting the next.
         /// </summary>
         private bool inRecord = false;
 
         public ListOutputReader(ListOutputProcessor processor)
+            : this(processor, false)
+        {
+        }
+
+        /// <summary>
+        /// With collectErrors set, error lines are not shown as they arrive; the caller reads them
+        /// from Errors or shows them together with ShowCollectedErrors once the output is done.
+        /// </summary>
+        public ListOutputReader(ListOutputProcessor processor, bool collectErrors)
         {
             this.processor = processor;
+            this.collectErrors = collectErrors;
+        }
+
+        /// <summary>
+        /// A snapshot copy of the collected error texts, in arrival order. Always empty when the
+        /// reader shows errors as they arrive.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToList().AsReadOnly();
+                }
+            }
         }
 
         public void ReadLine(string line)
@@ -123,11 +161,44 @@
                 else if (line.StartsWith(VERSION_ERROR))
                 {
                     string error = line.Substring(VERSION_ERROR.Length);
-                    // The box is modal and blocks whichever thread delivered the line until the
-                    // user dismisses it.
-                    MessageBox.Show(Form.ActiveForm, error, Program.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+                    if (collectErrors)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(error);
+                        }
+                    }
+                    else
+                    {
+                        // The box is modal and blocks whichever thread delivered the line until the
+                        // user dismisses it.
+                        MessageBox.Show(Form.ActiveForm, error, Program.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every collected error in a single message box, one per line, and returns true.
+        /// Returns false and shows nothing when no error has been collected. The collected texts
+        /// are not cleared, so a second call shows them again. Meant to be called on the UI thread
+        /// once the output is complete.
+        /// </summary>
+        public bool ShowCollectedErrors(IWin32Window owner)
+        {
+            string text;
+            lock (errors)
+            {
+                if (errors.Count == 0)
+                {
+                    return false;
+                }
+
+                text = string.Join(Environment.NewLine, errors);
+            }
+
+            MessageBox.Show(owner, text, Program.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
         }
     }
 }
